The add-in start tests mostly check the first answer to each command, so they would miss an add-in that works once and then gets stuck. The tests should also cover:

- each pane coming back after it was hidden, and one pane staying shown while the other is hidden
- Reload being refused once the pane is hidden again, and working once it is back
- a second sign-in handing the page the new token
- "info" notifications arriving once the page listens
- help still opening after the about box

No later check may pass on an earlier answer. Every existing check stays.

These tests talk to a host process through text, and the whole conversation stays in one growing output. That makes the first answer to a command easy to check and the second one easy to get wrong, because the first line is still there. The present cases mostly stop after one round, so an add-in whose state sticks after its first change would pass them.

The pane tests show this most clearly. Each one ends with a press that hides the pane and a wait for `pane Issues: hidden` or `pane Overview: hidden`. Nothing checks that the next press shows the pane again. An add-in that could hide a pane but never bring it back would be green today, although a user would notice within seconds. I want each pane to go through a second full round, with its page still listed when it returns.

The second round only means something if every wait is tied to its own command. Take the Issues pane: by the time I expect it to be shown again, the output already holds `pane Issues: shown` from the first round. A plain wait for that text would return at once, whatever the latest press did. With `after: "> press Issues"` the search starts at the last echo of that command, so only an answer to the newest press can satisfy it. The same goes for the final hide.

I considered clearing the output between rounds, or starting a new host for each round. Clearing would need support from the host wrapper, which this change has no reason to touch. A new host would defeat the purpose, since the question is what one running add-in does the second time. The `after` argument already exists for exactly this, so I use it and state the rule in the opening comment: when the same answer may already have been given in a test, the wait must pass it.

The panes are also only tested one at a time, so nothing says that they are independent. I add a case that shows both, checks that a single listing names both pages, and then hides Overview. To prove that Issues is still shown I do not search for a missing line, because absence in a live output depends on timing. I press Issues instead. The button toggles, so the answer is `pane Issues: hidden` if the pane was still shown, and `pane Issues: shown` if it had been hidden along with Overview. The second answer makes the wait fail. Then I run it the other way round.

That case assumes the add-in intends the two panes to be open together. They have separate buttons and separate pages, so this is very probably right, but it is the one expectation here that the present cases do not already hint at. It should be confirmed on the first run.

For Reload, the current test ends with a successful reload and the loading line after it. The test name says that Reload needs a shown pane, yet the only refusal it covers comes before any pane has been opened. An add-in that merely remembers that a pane was once shown would pass. I hide Issues, press Reload again and expect `Reload: Cancelled`; then I show the pane and expect `Reload: Succeeded` and another loading line. All of these texts have already appeared in the test by then, so every one of these waits needs `after`. Without it, the second refusal would be satisfied by the first one even if the add-in had answered `Reload: Succeeded`.

The sign-in test has a similar hole around the token. It signs in with `token-1` and checks that `token-1` reaches the page. An add-in that reads the token once and keeps it gives the same answer. After a second `login alice token-2`, such an add-in would still answer `callback GetOAuth2Token.callback("token-1")`. The present lines never ask, so they pass. The new lines wait for any token answer after the latest request and assert that it contains `token-2`, so the stale value fails with the actual line in the message rather than with a timeout. I keep the same user, because the point is the renewed token and not a change of account. I also ask again whether the user is logged in and whether `SignIn` succeeds, since a renewal should disturb neither.

The notification test has a subtler gap. The notification that must not arrive is an `info` one, and the one that must arrive is a `warning`. If the add-in simply dropped every `info` notification, "lost" would never show up, "hello" would, and the test would pass for the wrong reason. So I send `["info","later"]` once the callback is set and expect `callback SetNotificationCallback.callback("info", "later")`. With that in place, the level can no longer explain the missing first notification. It also shows that the callback serves more than one call.

The position of that extra step matters. I put it before the check that "lost" is absent, so that check now runs after two later notifications have come through, which gives a late delivery more chance to be caught. The comment above the commands says that only the second notification is expected to reach the callback. With a third one that becomes false, so it has to speak of the ones sent afterwards instead.

The launcher test ends with the about box, which gets as far as its window and then reports that there is no compiled XAML for it. Nothing is asked of the page bridge after that failure. I therefore open help again with `HID_Y` and then once more without an argument. The first shows that the bridge still answers. The second shows that the default context id applies even right after another id was given, and that wait needs `after` because the same default page was already opened earlier in the test.

I send those two help commands separately and read each answer before sending the next. If both were queued together, a search after the `HID_Y` command would have two browser lines to choose from, and the assertion would depend on which one the wait returns. I also compare only the `contextId` part, because the earlier waits already pin the full target.

None of this takes away or loosens an existing check. The two hide waits in the pane tests become stricter, and everything else is added after steps that already pass. What the tests pin down is that toggling, reloading, the token, notifications and help depend on the current state of the add-in, not on whatever happened first. If one of the new steps fails on its first run, I would look at the add-in before changing the expectation, with the two-pane case as the only one where the intent itself is open to question.

@@ -3,7 +3,8 @@
  * the class as an IClassFixture, while each test starts its own host with a new user-data folder.
  * Send waits until the host has echoed the last command, and WaitFor polls the output for a
  * matching line. The `after` argument limits the search to lines after the last echo of a given
- * command, so each answer is tied to the command that caused it.
+ * command, so each answer is tied to the command that caused it. Where the same answer may already
+ * have been given earlier in a test, the wait must pass `after`, or the old line would satisfy it.
  */
 using Tests.AddinJobs;
 
@@ -56,7 +57,15 @@
         Assert.Contains("/issues?env=production", host.WaitFor("page IssuesHostObject: http", after: "> panes"));
 
         host.Send("press Issues");
-        host.WaitFor("pane Issues: hidden");
+        host.WaitFor("pane Issues: hidden", after: "> press Issues");
+
+        // The next press brings the pane back, still with its page, and the one after that hides it
+        // again.
+        host.Send("press Issues", "panes");
+        host.WaitFor("pane Issues: shown", after: "> press Issues");
+        Assert.Contains("/issues?env=production", host.WaitFor("page IssuesHostObject: http", after: "> panes"));
+        host.Send("press Issues");
+        host.WaitFor("pane Issues: hidden", after: "> press Issues");
     }
 
     [Fact]
@@ -68,7 +77,41 @@
         Assert.Contains("/overview?env=production", host.WaitFor("page OverviewHostObject: http", after: "> panes"));
 
         host.Send("press Overview");
-        host.WaitFor("pane Overview: hidden");
+        host.WaitFor("pane Overview: hidden", after: "> press Overview");
+
+        // As with Issues, a second round must work like the first.
+        host.Send("press Overview", "panes");
+        host.WaitFor("pane Overview: shown", after: "> press Overview");
+        Assert.Contains("/overview?env=production", host.WaitFor("page OverviewHostObject: http", after: "> panes"));
+        host.Send("press Overview");
+        host.WaitFor("pane Overview: hidden", after: "> press Overview");
+    }
+
+    [Fact]
+    public void Hiding_one_pane_leaves_the_other_shown()
+    {
+        using var host = fixture.Start();
+        host.Send($"open {LocalModel}", "press Issues", "press Overview", "panes");
+        host.WaitFor("pane Issues: shown");
+        host.WaitFor("pane Overview: shown");
+        // Both lines come from the same listing, so both pages are there at the same time.
+        Assert.Contains("/issues?env=production", host.WaitFor("page IssuesHostObject: http", after: "> panes"));
+        Assert.Contains("/overview?env=production", host.WaitFor("page OverviewHostObject: http", after: "> panes"));
+
+        // A press toggles, so Issues can only answer "hidden" here if hiding Overview left it shown.
+        host.Send("press Overview");
+        host.WaitFor("pane Overview: hidden", after: "> press Overview");
+        host.Send("press Issues");
+        host.WaitFor("pane Issues: hidden", after: "> press Issues");
+
+        // The same the other way round: Issues is hidden first, and Overview must still be shown.
+        host.Send("press Issues", "press Overview");
+        host.WaitFor("pane Issues: shown", after: "> press Issues");
+        host.WaitFor("pane Overview: shown", after: "> press Overview");
+        host.Send("press Issues");
+        host.WaitFor("pane Issues: hidden", after: "> press Issues");
+        host.Send("press Overview");
+        host.WaitFor("pane Overview: hidden", after: "> press Overview");
     }
 
     [Fact]
@@ -89,6 +132,19 @@
         // The loading line is looked for only after this press of Reload, so an earlier load does
         // not satisfy it.
         host.WaitFor("LoadOrDefer: CEF is initialised, loading", after: "> press Reload");
+
+        // It is the pane's present state that counts: hidden again, Reload ends as Cancelled again.
+        host.Send("press Issues");
+        host.WaitFor("pane Issues: hidden", after: "> press Issues");
+        host.Send("press Reload");
+        host.WaitFor("Reload: Cancelled", after: "> press Reload");
+
+        // Once the pane is back, Reload loads it again.
+        host.Send("press Issues");
+        host.WaitFor("pane Issues: shown", after: "> press Issues");
+        host.Send("press Reload");
+        host.WaitFor("Reload: Succeeded", after: "> press Reload");
+        host.WaitFor("LoadOrDefer: CEF is initialised, loading", after: "> press Reload");
     }
 
     [Fact]
@@ -105,16 +161,28 @@
         host.WaitFor("callback GetIsEntitled.callback(true)");
         host.WaitFor("callback GetOAuth2Token.callback(\"token-1\")");
         host.WaitFor("callback SignIn.callback(true)");
+
+        // A second sign-in renews the token. The page must get the new one, not the one it was
+        // given before, and the user stays logged in.
+        host.Send("login alice token-2", "call issues GetOAuth2Token");
+        Assert.Contains("token-2", host.WaitFor("callback GetOAuth2Token.callback(", after: "> call issues GetOAuth2Token"));
+        host.Send("call issues GetIsLoggedIn", "call issues SignIn");
+        host.WaitFor("callback GetIsLoggedIn.callback(true)", after: "> call issues GetIsLoggedIn");
+        host.WaitFor("callback SignIn.callback(true)", after: "> call issues SignIn");
     }
 
     [Fact]
     public void A_notification_reaches_the_page_callback()
     {
         using var host = fixture.Start();
-        // The first Notify is sent before the page sets its notification callback. Only the second
-        // notification is expected to reach the callback.
+        // The first Notify is sent before the page sets its notification callback. Only the
+        // notifications sent afterwards are expected to reach the callback.
         host.Send("call issues Notify [\"info\",\"lost\"]", "call issues SetNotificationCallback", "call issues Notify [\"warning\",\"hello\"]");
         host.WaitFor("callback SetNotificationCallback.callback(\"warning\", \"hello\")");
+        // The early notification was an "info" one. A later "info" must arrive, so it is the missing
+        // callback and not the level that kept the early one back.
+        host.Send("call issues Notify [\"info\",\"later\"]");
+        host.WaitFor("callback SetNotificationCallback.callback(\"info\", \"later\")");
         // The echoed command line is removed first, so any other occurrence of "lost" would mean
         // the early notification was delivered.
         Assert.DoesNotContain("lost", host.Output.Replace("> call issues Notify [\"info\",\"lost\"]", string.Empty));
@@ -131,5 +199,12 @@
         host.WaitFor("browser: open http://127.0.0.1:5081/help?contextId=HID_X");
         host.WaitFor("browser: open http://127.0.0.1:5081/help?contextId=HID_ISSUE_ADDIN_REVIT");
         host.WaitFor("loads no compiled XAML (/Autodesk.Bim360.Revit.Issues.Addin;component/src/ui/informationdialog.xaml) for InformationDialog");
+
+        // The about box that got no window must not stop the launchers, and the fallback id still
+        // applies right after another id was given.
+        host.Send("call issues LaunchHelp [\"HID_Y\"]");
+        Assert.Contains("contextId=HID_Y", host.WaitFor("browser: open", after: "> call issues LaunchHelp [\"HID_Y\"]"));
+        host.Send("call issues LaunchHelp");
+        Assert.Contains("contextId=HID_ISSUE_ADDIN_REVIT", host.WaitFor("browser: open", after: "> call issues LaunchHelp"));
     }
 }
